Sound effects that callers fetch with GetCue and control themselves ignore the sound volume setting. With the volume turned low, or all the way down, the block slide and the dialog loop still start at full level. Moving the volume in the options also does nothing to a cue that is already held or playing.

Cues from GetCue should start at the shared volume and follow it when it changes, for as long as they are in use. A caller that has given its cue a different level should keep that level. Cues nobody uses any more must not pile up in memory.

The header says the class plays effects at a shared clamped volume, but GetCue does not keep that promise. It looks up the effect, calls CreateInstance and returns the result untouched. A fresh SoundEffectInstance has a Volume of 1, so whatever sits in _volume never reaches it. The Volume setter has the matching gap: it clamps and stores the value and does nothing more, so an instance handed out earlier cannot learn of the change.

This matters because the cues fetched this way are the ones a player hears longest. The movable block and the boss snake both take movable_block_slide, and the dialog display takes dialog_loop. The options screen sets Volume in steps of a tenth. Someone who picks 3 out of 10 expects everything at 0.3, yet today the slide instance comes back at 1. At 0 it would still be fully audible unless the caller corrects it itself.

Setting the level once inside GetCue would fix only half of this. The movable block and the dialog display keep their instance in a field, so it probably outlives a visit to the options, and a level applied only at creation would then go stale. SoundEffect.MasterVolume is another candidate, but it scales every effect in the process, and sounds started through Play probably already receive _volume, so they would be reduced twice. Asking each caller to copy Sfx.Volume would spread one rule over several files and still miss later changes. The class that owns the volume is the right place to push it out.

So GetCue sets the new instance to _volume and records it, and the setter walks the recorded instances after storing the clamped value. I hold them through WeakReference, because a static list of strong references would keep every cue alive for the whole session, including those of entities long gone. The non-generic WeakReference is enough and needs only the System import. Before each new cue is added, entries whose target is collected or disposed are swept out, so the list stays close to the number of cues really in use without any work per frame.

Callers may choose their own level on an instance, for a fade or a quieter variant, and the shared setting should not trample that. The setter therefore remembers the previous shared volume and moves a cue only if its Volume still equals that value. Exact float comparison is sound here: the number compared is the very one this class assigned earlier, not the result of a separate calculation.

Skipping a mismatched cue is not quite enough, though. Say the shared volume is 0.8 and a caller sets its cue to 0.5. The player then goes to 0.5 and on to 0.3. On the first step the cue differs from 0.8 and is left alone, but on the second it equals the previous value of 0.5 and would be dragged down to 0.3. To avoid that, a cue found at another level is dropped from tracking for good, and so stays at 0.5 throughout. One ambiguity remains: a caller that picks exactly the current shared value looks the same as one that picked nothing, and its cue keeps following. I accept that, since the two cannot be told apart by level alone.

For the ordinary case, take a shared volume of 0.3 and a call to GetCue for dialog_loop. The present lines return an instance at 1, and raising the setting to 0.8 leaves it at 1. With the new lines it comes back at 0.3 and moves to 0.8 when the setting does. An out-of-range value such as 1.5 is clamped to 1 before it is passed on, so the instance never receives a level it would reject.

At the default volume of 1 a new cue sounds exactly as before, and an unknown name still fails at the same dictionary lookup, before anything is recorded. A disposed cue must not be touched, because setting its Volume could throw, so the liveness check covers disposal as well as collection. EnablePlaying stays out of this: GetCue does not consult it now, and muting held cues is a separate question. What still has to be checked is whether any caller multiplies the Volume it reads from a cue, since that starting value is no longer always 1.

Tests should pin down that a cue fetched at 0.3 reports 0.3, that it reports 0.8 after the shared volume moves there, and that a cue its caller set to 0.5 keeps that level through the 0.8, 0.5, 0.3 sequence. One more should dispose a cue and then change the volume without an exception. These need a loaded effect and an audio device; setting Volume with no cues handed out touches no audio at all, so code that only adjusts the setting keeps working without one.

@@ -2,8 +2,10 @@
  * Loads named sound effects from one content file and plays them at a shared clamped volume,
  * without letting the same cue restart too often. Initialize must run before Play or GetCue can
  * find anything. Play arms a per-name countdown, and each Update call lowers it until it is
- * removed.
+ * removed. Cues handed out by GetCue start at the shared volume and follow its changes until
+ * their caller gives them a level of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,23 @@
 		public static float Volume
 		{
 			get { return _volume; }
-			set { _volume = MathHelper.Clamp(value, 0, 1); }
+			set
+			{
+				float previous = _volume;
+				_volume = MathHelper.Clamp(value, 0, 1);
+				UpdateCueVolumes( previous );
+			}
 		}
 
 		public static SoundEffectInstance GetCue( string name )
 		{
-			return SoundEffects[ name ].CreateInstance();
+			SoundEffectInstance cue = SoundEffects[ name ].CreateInstance();
+			cue.Volume = _volume;
+
+			// Sweeping here keeps the list near the number of cues that are really in use.
+			TrackedCues.RemoveAll( reference => GetLiveCue( reference ) == null );
+			TrackedCues.Add( new WeakReference( cue ) );
+			return cue;
 		}
 
 		public static void Initialize()
@@ -73,11 +86,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Returns null once the cue has been collected or disposed.
+		private static SoundEffectInstance GetLiveCue( WeakReference reference )
+		{
+			var cue = reference.Target as SoundEffectInstance;
+			return cue == null || cue.IsDisposed ? null : cue;
+		}
+
+		// Moves every cue that is still at the previous shared volume to the current one.
+		private static void UpdateCueVolumes( float previous )
+		{
+			TrackedCues.RemoveAll( reference =>
+			{
+				SoundEffectInstance cue = GetLiveCue( reference );
+				// A cue at another level was set by its caller. It is dropped for good, so that a
+				// later shared volume that happens to match its level does not pick it up again.
+				if( cue == null || cue.Volume != previous ) return true;
+
+				cue.Volume = _volume;
+				return false;
+			} );
+		}
+
+		#endregion
+
 		#region Fields
 		public static bool EnablePlaying = true;
 		private static readonly List<string> CueNames = new List<string>();
 		private static readonly Dictionary<string, int> CueTimers = new Dictionary<string, int>();
 		private static readonly Dictionary<string, SoundEffect> SoundEffects = new Dictionary<string, SoundEffect>();
+		// Weak references, so that following the volume does not keep abandoned cues alive.
+		private static readonly List<WeakReference> TrackedCues = new List<WeakReference>();
 
 		private static float _volume = 1;
 
